In the monthly assignment grid, closing a day cell's popup without a real choice can damage the row. If the popup closes without a double-click, the cell is blanked and the day's IdTurno column is overwritten with Guid.Empty. Double-clicking an empty slot list does the same, as does opening the popup with no turno in the lookup. The slot double-click also fails when no turno is selected. The cell and its IdTurno should change only when a slot or absence is actually chosen for a known day column. Any other close should leave the row as it was.

Today the popup flow is held together by three fields. The double-click handlers fill `_risPopUpFascia` and `_risPopUpTurno`, and the popup handler fills `_risIdTurnoColumn` from the focused day column. `repositoryItemPopupContainerEdit1_QueryResultValue` then sets `e.Value = this._risPopUpFascia` and writes `_risPopUpTurno` into `Columns[this._risIdTurnoColumn]`, with no check of either. Afterwards it resets all three to null, Guid.Empty and null. Every accepted close therefore overwrites the cell and its IdTurno, whether or not anything was chosen.

Take a row whose G05 cell shows "M1", with the matching IdTurno column holding the turno's dbId. The user opens the popup and closes it in a way the editor treats as accepting, probably for example by clicking away. No double-click ran, so `_risPopUpFascia` is still null from the last reset. G05 becomes null and colIdTurno05 becomes Guid.Empty. The user has lost a planned shift without picking anything.

The slot list has a second path to the same damage. `listBoxControlTurni_DoubleClick` copies `listBoxControlTurni.Text` with no selection check. On an empty list, for instance a weekday with no slots, that writes an empty string into the cell and the lookup's id into IdTurno. Its cast `(Guid)this.lookUpEditElencoTurni.EditValue` also throws when the lookup is empty. That can happen because the popup guard skips rebinding when EditValue is null, so a stale slot list from an earlier opening stays clickable.

With the lookup empty, the popup handler never reaches the switch, so `_risIdTurnoColumn` stays null. An absence double-click on a stale absence list then ends in `Columns[null]`. That is probably a null column passed to SetFocusedRowCellValue, and at best writes nowhere meaningful. The switch comment also admits that an unmatched caption leaves `_risIdTurnoColumn` at its previous value. If QueryResultValue had not run since, that could point at another day's column.

I fix this at the point of writing rather than by spreading checks through the popup. QueryResultValue is the only place that writes the row. It should act only when there is both a chosen text and a recorded column. Otherwise it leaves `e.Value` untouched, which should be the value the editor passed in, probably its current edit value. It also skips SetFocusedRowCellValue, so the row stays as it was. The three fields are still cleared in every case.

To make "a recorded column" trustworthy, the popup handler resets all three fields before anything else. The column is then set only by a matching case for this opening. I mend the switch comment so it says the column stays null when no case matches. The slot double-click gets the same early return as the absence handler: it returns when `SelectedIndex < 0` or the lookup's EditValue is null, before any assignment. The popup then simply stays open, as it already does for an absence double-click on an empty list. I also update the comment that justified the cast.

I considered clearing both lists in an else branch when the lookup is empty. It is not needed for correctness once the write is gated, and I keep the popup's binding behaviour unchanged. A real double-click on a slot or absence still flows exactly as before. The chosen Sigla goes into the cell, and the lookup id or Guid.Empty goes into the day's IdTurno column. Existing test paths that open a popup and double-click an item should therefore see the same results.

A test should open the popup on a filled cell, such as "G05", and close it without a double-click. It should then assert that the cell text and colIdTurno05 are unchanged. A second test should double-click an empty slot list and assert that nothing is written and no exception is raised. A third should confirm that a normal slot double-click still writes the Sigla and the lookup's Guid.

@@ -309,6 +309,12 @@
         /// </summary>
         private void repositoryItemPopupContainerEdit1_Popup(object sender, EventArgs e)
         {
+            // Each opening starts with no pending choice and no target column, so nothing left
+            // from an earlier popup can be written into the row when this one closes.
+            this._risPopUpFascia = null;
+            this._risPopUpTurno = Guid.Empty;
+            this._risIdTurnoColumn = null;
+
             // With no turno chosen in the lookup, neither list is rebound. The else-free guard
             // relies on lookUpEdit1_EditValueChanged having already loaded _turno for the current
             // value.
@@ -326,7 +332,8 @@
                 DayOfWeek dd = DayOfWeek.Monday;
                 // The focused column's Caption is "G01" to "G31", as set in the designer, so each
                 // case reads that day's D band Tag and names its matching IdTurno column. If no
-                // case matches, dd stays Monday and _risIdTurnoColumn keeps its previous value.
+                // case matches, dd stays Monday and _risIdTurnoColumn stays null, so a later
+                // choice is not written anywhere.
                 switch (this.bandedGridViewAssegnazione.FocusedColumn.Caption)
                 {
                     case "G01":
@@ -572,11 +579,14 @@
         /// </summary>
         private void listBoxControlTurni_DoubleClick(object sender, EventArgs e)
         {
+            // With no slot selected (an empty list) or no turno in the lookup there is nothing to
+            // write, as for the absence list, and the popup stays open.
+            if (listBoxControlTurni.SelectedIndex < 0 || this.lookUpEditElencoTurni.EditValue == null) return;
             // Text is the displayed Sigla of the selected slot.
             this._risPopUpFascia = listBoxControlTurni.Text;
             // The id stored is the lookup's EditValue, the chosen turno's dbId, not the slot's
-            // IdTurno value member. The cast assumes a turno is selected, which the popup guard
-            // ensured before the list was filled.
+            // IdTurno value member. The cast is safe because the guard above returned when no
+            // turno is selected.
             this._risPopUpTurno = (Guid)this.lookUpEditElencoTurni.EditValue;
             (((DevExpress.XtraEditors.PopupContainerControl)(listBoxControlTurni.Parent.Parent.Parent)).OwnerEdit as DevExpress.XtraEditors.PopupContainerEdit).ClosePopup();
         }
@@ -595,16 +605,23 @@
         }
 
         /// <summary>
-        /// Called when the popup closes, to get the editor's new value. It sets the cell to the
-        /// chosen text, writes the chosen Guid into the day's IdTurno column of the focused row,
-        /// and clears all three _ris fields so the next popup starts with no pending choice.
+        /// Called when the popup closes, to get the editor's new value. When a choice was made for
+        /// a known day column, it sets the cell to the chosen text and writes the chosen Guid into
+        /// the day's IdTurno column of the focused row. Otherwise the row is left as it was. In
+        /// both cases it clears all three _ris fields so the next popup starts with no pending
+        /// choice.
         /// </summary>
         private void repositoryItemPopupContainerEdit1_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            e.Value = this._risPopUpFascia;
-            // The day column and the IdTurno column are separate fields of the same row. That is
-            // why the column string saved when the popup opened is needed here.
-            this.bandedGridViewAssegnazione.SetFocusedRowCellValue(this.bandedGridViewAssegnazione.Columns[this._risIdTurnoColumn], this._risPopUpTurno);
+            // A popup closed without a double-click, or opened with no day column recorded, keeps
+            // the value the editor passed in e.Value and leaves the IdTurno column untouched.
+            if (this._risPopUpFascia != null && this._risIdTurnoColumn != null)
+            {
+                e.Value = this._risPopUpFascia;
+                // The day column and the IdTurno column are separate fields of the same row. That
+                // is why the column string saved when the popup opened is needed here.
+                this.bandedGridViewAssegnazione.SetFocusedRowCellValue(this.bandedGridViewAssegnazione.Columns[this._risIdTurnoColumn], this._risPopUpTurno);
+            }
             this._risPopUpFascia = null;
             this._risPopUpTurno = Guid.Empty;
             this._risIdTurnoColumn = null;
